An eWIC item line carries a price and quantity next to the original ones, but callers must compare the strings themselves to learn whether either was adjusted. Let .NET callers ask that directly, ignoring zero padding and missing values, with serialized output and the COM surface unchanged.

The item line holds its price, quantity and original counterparts as plain strings, and nothing here relates one to the other. The unpacker fills all of these from a split string array, so a caller that wants to flag an adjusted item on a receipt or screen has to compare the pairs itself. Doing that naively goes wrong in two ways: a blank original looks like a change, and a padded number looks different from the same number without padding.

I want two read-only booleans, IsPriceAdjusted and IsQtyAdjusted, both resting on one private comparison so that price and quantity follow the same rule. They are computed from the existing fields on each read, so they cannot go stale when a value is set later. I considered parsing to decimal, but these lines state no number format, and text that does not parse would need a policy of its own. Trimming leading zeros and comparing the rest handles padding without that. The limit is that "1.00" and "1" still count as different.

If either side is null or empty, the answer is false, because there is nothing to compare. With a price of "0350" and an original of "350", a plain string comparison today says they differ; IsPriceAdjusted gives false. With "300" against "350" it gives true. With "300" and an empty original, a plain comparison says they differ, while the property gives false. All-zero strings of different lengths both trim to empty and count as equal. A test should pin down these cases for both pairs.

According to the header, only members carrying DataMember are serialized, so leaving that attribute off keeps the output as it is. The header also says the public properties serve COM, and early-bound COM clients probably depend on the exact set of exposed members. I therefore mark both properties ComVisible(false) and place them last. The cost is that COM callers keep comparing for themselves. The header comment needs a sentence on this, since it describes the public properties as a view of stored values.

@@ -4,7 +4,8 @@
  * callers and COM, and an internal lowercase property that alone carries DataMember and so alone
  * is serialized, in Order 1 through 7. Both views share one private field. The internal getters
  * convert an empty string to null, so with EmitDefaultValue off empty values are dropped from the
- * output.
+ * output. IsPriceAdjusted and IsQtyAdjusted are computed from those fields for .NET callers only;
+ * they are neither serialized nor exposed to COM.
  */
 using POSLinkCommon;
 using POSLinkSemiIntegration.Const;
@@ -171,5 +172,32 @@
             }
             set { _originalQty = value; }
         }
+
+        /// <summary>
+        /// True when UpcPrice and OriginalPrice are both filled in and differ.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsPriceAdjusted
+        {
+            get { return IsAdjusted(_upcPrice, _originalPrice); }
+        }
+
+        /// <summary>
+        /// True when UpcQty and OriginalQty are both filled in and differ.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsQtyAdjusted
+        {
+            get { return IsAdjusted(_upcQty, _originalQty); }
+        }
+
+        // Leading zeros are only padding, so "0350" and "350" count as the same value.
+        private static bool IsAdjusted(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(original))
+                return false;
+
+            return current.TrimStart('0') != original.TrimStart('0');
+        }
     }
 }
